The accounting accounts window opens with a list wider than the space it has: at their default widths the six columns run past the right edge, so the last one, "Liens", is cut off. The only remedy is to drag column borders by hand.

Please give users an option, directly under the list, to hide the link type and direction columns, and to get them back at the widths they had. The window should open with every column shown, and hidden columns must not carry over to the next opening. A slightly shorter list is acceptable.

The list gets six columns through AddRange: bCompte, bMagasin, bLien, bSens, blibelle and bInfo, in a grid created 644 wide. The default widths add up to 670, a figure I record in a comment next to the hiding logic. So the list needs 26 more than it has before anyone touches it, and a vertical scroll bar makes it worse. bInfo is last in the order, with a width of 120, so it is the one that loses its right side.

Two columns are good candidates for stepping aside. bLien and bSens both go through an enum formatter, so they show a short category rather than something that identifies the account. They are 90 and 60 wide by default, which is 150 together. Someone looking for an account by number, shop or label can do without them for a while, but someone checking the setup needs them, so this has to be an option and not a permanent removal.

I considered simply shrinking some defaults until the sum fits. That trades one truncated column for several narrower ones, and it changes the opening view for everybody. Taking columns out of the Columns collection is also tempting, but the grid probably builds its query from that collection, through each column's ChampSQL, so removing an entry after loading could put values and columns out of step. Setting Width to zero leaves the collection, the order and the formatting alone, and Width is already assigned in this class as a plain integer.

With the default widths the arithmetic is easy to follow. Today the columns take 670 in a grid of 644 and bInfo overflows by 26. With the box ticked, bLien goes from 90 to 0 and bSens from 60 to 0, the total becomes 520, and 124 remain free, which is room enough for a vertical scroll bar too. Unticking puts 90 and 60 back and the total returns to 670.

The widths have to be recorded when the box is ticked, not in the constructor. A user may have dragged a border first, and the grid may restore its own layout once the window loads. If bLien has been widened to 130, ticking stores 130, sets 0, and unticking gives 130 again rather than the default 90. A column the user had already closed to zero is stored as zero and stays closed, which is right because the option did not close it.

Carry-over needs care. The grid has SauveIcone set to true, and it may keep column widths between sessions; I have to check whether it does. If it did, closing with the box ticked would store two zeros, and the next opening would show an unticked box over hidden columns with nothing to bring them back. I therefore untick the box in OnFormClosing before calling the base method, so anything that saves during or after closing finds the real widths. If some handler then cancels the closing, the box and the columns still agree: unticked, everything visible.

For placement, the safest spot is inside the tab page. The button row at the bottom is probably shared with the base window, and I do not want to collide with a button whose position is set elsewhere. A strip docked to the bottom of vTabPageMain follows the page on resize. The new control is added after the grid, so it sits behind it in the z-order, and Windows Forms docks from the back forwards: the strip takes its 20 first and the grid fills what remains. I set Dock to Fill on the grid explicitly so this does not depend on what the base window chose.

The cost is height. The grid goes from 158 to 138, and with lines of 18 that is roughly one row fewer at the opening size. I prefer that to enlarging the window, because the outer size and the button positions would then all have to move together for the sake of one check box. Anyone who wants more rows can still stretch the window.

The label follows what the constructor does for the shop column: French text is set with the other control properties, then the constructor assigns it again through LoadPack.Translate; the tooltip is set only in the constructor, also through LoadPack.Translate. The event is connected at the end of the constructor, after the array of hideable columns exists, so the handler can never run against an empty reference.

The window is registered in a menu entry by its type, together with read and write rights for accounting parameters, so it is probably created through its parameterless constructor. That constructor keeps its signature and the box starts unticked, so opening from the menu gives the same six columns as before. Hiding columns only affects display, so I see no reason to tie it to the write right.

One point deserves a check on the real grid: that a width of zero is accepted and that the content is redrawn. The setter probably handles both, but I also invalidate the grid after changing the widths so a stale picture does not linger. If the grid enforces a small minimum, the result is two slivers instead of nothing, and restoring still works because the stored widths are written back without testing the current ones.

A test should construct the window, tick the box and expect zero on bLien and bSens with the other four widths unchanged, then untick it and expect 90 and 60. A second case sets bLien to 130 first and expects 130 back. A third ticks the box, closes the window and expects the original widths by the time the FormClosing event is raised. By hand, I would also resize the window and confirm the strip stays below the list without covering it.

@@ -2,6 +2,7 @@
  * Shows accounting accounts in a browse grid of six columns, with edits going to the form type
  * named in TypeFormSaisie. The constructor runs after InitializeComponent and adjusts the shop
  * column, so that it shows a name when the row has one and a formatted company or shop otherwise.
+ * A check box under the grid hides the link type and direction columns while the window is open.
  */
 using RepCommon;
 using RepGestionBase;
@@ -34,6 +35,14 @@
 
 	private Browse.BrowseColumnHeader bInfo;
 
+	private System.Windows.Forms.CheckBox vCheckReduite;
+
+	// Columns hidden while vCheckReduite is ticked.
+	private Browse.BrowseColumnHeader[] _ColonnesMasquables;
+
+	// Widths of those columns at the moment the box was ticked, in the same order.
+	private int[] _LargeursMasquees;
+
 	public ParamCompta()
 	{
 		this.InitializeComponent();
@@ -47,6 +56,11 @@
 		// The link and direction columns are shown through the LienCompta and SensCompta enums.
 		this.bLien.procStyle = ProcedureFormatage.CEnum<LienCompta>.PEnum;
 		this.bSens.procStyle = ProcedureFormatage.CEnum<SensCompta>.PEnum;
+		// The reduced view hides these same two columns.
+		this._ColonnesMasquables = new Browse.BrowseColumnHeader[] { this.bLien, this.bSens };
+		this.vCheckReduite.Text = LoadResources.LoadPack.Translate("Masquer le type de liens et le sens");
+		this.vToolTip.SetToolTip(this.vCheckReduite, LoadResources.LoadPack.Translate("Laisse plus de place aux autres colonnes"));
+		this.vCheckReduite.CheckedChanged += _BasculeColonnes;
 	}
 
 	/// <summary>
@@ -61,6 +75,54 @@
 			return TemplateObjet.API.FormatString.Style((string)Reader[4]);
 		}
 		return ProcedureFormatage.PMagasin(UserParams, Reader[0], Reader[1], Reader[2], Reader[3]);
+	}
+
+	/// <summary>
+	/// Applies the state of the check box to the hideable columns.
+	/// </summary>
+	private void _BasculeColonnes(object sender, EventArgs e)
+	{
+		if (this.vCheckReduite.Checked)
+		{
+			this._MasqueColonnes();
+		}
+		else
+		{
+			this._RetablitColonnes();
+		}
+		this.browse.Invalidate();
+	}
+
+	/// <summary>
+	/// Remembers the current widths, then closes the columns.
+	/// </summary>
+	private void _MasqueColonnes()
+	{
+		// By default the six columns take 670 in a grid 644 wide; these two (90 and 60) free 150.
+		this._LargeursMasquees = new int[this._ColonnesMasquables.Length];
+		for (int i = 0; i < this._ColonnesMasquables.Length; i++)
+		{
+			this._LargeursMasquees[i] = this._ColonnesMasquables[i].Width;
+			this._ColonnesMasquables[i].Width = 0;
+		}
+	}
+
+	/// <summary>
+	/// Gives the columns back the widths they had when they were hidden.
+	/// </summary>
+	private void _RetablitColonnes()
+	{
+		for (int i = 0; i < this._ColonnesMasquables.Length; i++)
+		{
+			this._ColonnesMasquables[i].Width = this._LargeursMasquees[i];
+		}
+	}
+
+	protected override void OnFormClosing(FormClosingEventArgs e)
+	{
+		// Restores the columns first, so that no saved layout can hold the zero widths.
+		this.vCheckReduite.Checked = false;
+		base.OnFormClosing(e);
 	}
 
 	private void InitializeComponent()
@@ -72,6 +134,7 @@
 		this.bSens = new Browse.BrowseColumnHeader();
 		this.blibelle = new Browse.BrowseColumnHeader();
 		this.bInfo = new Browse.BrowseColumnHeader();
+		this.vCheckReduite = new System.Windows.Forms.CheckBox();
 		((System.ComponentModel.ISupportInitialize)this.vPictureBox).BeginInit();
 		this.vTabControl.SuspendLayout();
 		this.vTabPageMain.SuspendLayout();
@@ -98,7 +161,8 @@
 		this.vToolTip.SetToolTip(this.vTabPageMain, "");
 		this.browse.Columns.AddRange(new Listes.BColumnHeader[] { this.bCompte, this.bMagasin, this.bLien, this.bSens, this.blibelle, this.bInfo });
 		this.browse.SauveIcone = true;
-		this.browse.Size = new System.Drawing.Size(644, 158);
+		this.browse.Dock = System.Windows.Forms.DockStyle.Fill;
+		this.browse.Size = new System.Drawing.Size(644, 138);
 		this.browse.SqlAddTable = resources.GetString("browse.SqlAddTable");
 		this.browse.SqlChampDeReference = "cc.no_cpt_compte";
 		this.browse.TailleHeader = 20;
@@ -176,6 +240,16 @@
 		this.bInfo.SFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)0);
 		this.bInfo.Text = "Liens";
 		this.bInfo.Width = 120;
+		this.vCheckReduite.Dock = System.Windows.Forms.DockStyle.Bottom;
+		this.vCheckReduite.Location = new System.Drawing.Point(0, 138);
+		this.vCheckReduite.Name = "vCheckReduite";
+		this.vCheckReduite.Padding = new System.Windows.Forms.Padding(4, 0, 0, 0);
+		this.vCheckReduite.Size = new System.Drawing.Size(644, 20);
+		this.vCheckReduite.TabIndex = 1;
+		this.vCheckReduite.Text = "Masquer le type de liens et le sens";
+		this.vCheckReduite.UseVisualStyleBackColor = true;
+		// Added after the grid, so that it is docked first and the grid fills what remains.
+		this.vTabPageMain.Controls.Add(this.vCheckReduite);
 		base.ClientSize = new System.Drawing.Size(668, 291);
 		base.Intro = "Gérez ici la liste de vos comptes de comptabilité.";
 		base.MinimumSize = new System.Drawing.Size(676, 325);
